A saved thinning job can load with a tolerance nobody meant. "0,01" is read as 1 wherever the comma is the group separator, and "NaN" or "-0.01" is taken as is. The same bad numbers can also be passed when a job is created in code. Thinning then runs with a wrong or meaningless tolerance and nothing points at the cause.

A thinning job should only ever hold a finite tolerance of zero or more. Loading anything else, or a number with group separators, should fail with a FormatException; creating a job with such a value should fail with an ArgumentOutOfRangeException. Valid saved jobs must load as before.

The load path turns the text of the Tolerance element into a float with Convert.ToSingle and NumericalSerializer.Culture. That overload parses with the float style plus thousands separators, and .NET does not check where those separators stand. The culture is probably an invariant-like one, with a point for decimals and a comma for groups. Under it, the text "0,01" is not an error: the comma is skipped, the digits read as 001, and the job gets a tolerance of 1. That is a hundred times what the person who typed it wanted.

The second hole is the value itself. Convert.ToSingle is content with "NaN" and with "-0.01", and the constructor stores whatever float it is given. A NaN tolerance makes every less-than or greater-than comparison against it false, and a negative one makes no sense as a tolerance. Neither fails at the point where it enters. PagodaProcessor casts the job and takes getTolerance() from it, so the first sign of trouble would be an odd thinning result, far away from the file or setting that caused it.

So there are two questions to settle: which texts count as a number, and which numbers count as a tolerance. For the first, I parse with NumberStyles.Float, which still allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. For the second, one small check says that the value must be zero or larger and not infinite. Writing it as tolerance >= 0.0f also deals with NaN, because that comparison is false for NaN, so no separate test is needed.

I considered being lenient and treating a comma as a decimal point. That would guess at intent: "1,000" could then be one or one thousand, and the loader cannot know. Refusing the text is the honest answer, and a malformed tolerance such as "abc" already ends in a FormatException today. I also prefer Single.Parse over TryParse here, because it keeps the exceptions that unparsable text produces now instead of folding them all into one of my own. Only a text that parses but is unusable needs a new throw, and I make that a FormatException too, with the offending text in the message.

The check has to sit in the constructor as well, not only in the load path. Otherwise code could build a job with NaN, save it, and end up with a file that loading then refuses, which moves the failure to the worst possible moment. In the constructor the natural type is ArgumentOutOfRangeException. On loading, I check before the constructor is reached, so that a bad file is reported as bad text and not as a bad argument. Both places use the same helper, so the rule cannot drift apart.

Taking a few inputs through both versions: "0.01" gives 0.01f before and after. "0,01" gives 1 today under a comma-grouping culture and a FormatException afterwards. "-0.01" gives a job with -0.01f today and a FormatException afterwards. In code, new ProcessingJob_PagodaThinning(float.NaN) succeeds today and throws ArgumentOutOfRangeException afterwards, while 0.01f is stored exactly as it is now.

Some edges deserve care. Zero stays allowed, since it is a plausible way to ask for no tolerance and I have no ground to forbid it; negative zero passes too, because it compares equal to zero. A text too large for a float either overflows in the parser or comes back as infinity, depending on the runtime, and the infinity check covers the second case. When an element is repeated, the later one still wins, but every one is parsed, so an unusable earlier value now fails the load just as unparsable text there already does.

For existing callers, the measurement code passes RuntimeSettings.Instance.ThinningTolerance, and a chain test uses 0.01f and expects the same value back after loading. Both keep working as long as the setting is finite and not negative, which is probably so but still has to be checked, including for any configuration that uses a negative number as a marker. Files saved by the program should be safe as well, since a float converted to text normally carries no group separators.

Tests should pin down that "0.01" and "0" load to their values, that "0,01", "NaN" and "-0.01" raise a FormatException, and that the constructor refuses NaN, both infinities and a negative number while taking zero. The comma case is the one I would write first, because it is the only one where the present result looks like a perfectly ordinary number.

@@ -1,18 +1,30 @@
 using SO_Text;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace AlneVik
 {
     /// <summary>
-    /// Thinning step with a single tolerance value.
+    /// Thinning step with a single tolerance value. The tolerance is always a finite number that
+    /// is zero or larger; other values are refused on creation and on loading.
     /// </summary>
     public class ProcessingJob_PagodaThinning : ProcessingJob
     {
         private float m_tolerance;
 
+        /// <param name="tolerance">Finite tolerance, zero or larger.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative, infinite or not a number.
+        /// </exception>
         public ProcessingJob_PagodaThinning(float tolerance) : base()
         {
+            if (!isUsableTolerance(tolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "Thinning tolerance must be a finite number that is zero or larger.");
+            }
+
             m_tolerance = tolerance;
         }
 
@@ -54,12 +66,44 @@
                 var currentNode = node.ChildNodes.Item(i);
                 // Later duplicates win and unknown elements are ignored.
                 if (String.Equals(currentNode.Name, "Tolerance"))
-                    tolerance = Convert.ToSingle(currentNode.InnerText, NumericalSerializer.Culture);
+                    tolerance = parseTolerance(currentNode.InnerText);
             }
 
             // Build thinning job object and restore information 
             ProcessingJob_PagodaThinning thinningJob = new ProcessingJob_PagodaThinning(tolerance);
             return thinningJob;
+        }
+
+        /// <summary>
+        /// Reads the tolerance from the text of its xml element.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not a plain number, or the number is no usable tolerance.
+        /// </exception>
+        private static float parseTolerance(string text)
+        {
+            // Group separators are not accepted: Where the comma separates groups, "0,01" would
+            // silently be read as 1.
+            float tolerance = Single.Parse(text, NumberStyles.Float, NumericalSerializer.Culture);
+
+            // The parser also accepts negative numbers and "NaN"
+            if (!isUsableTolerance(tolerance))
+            {
+                throw new FormatException(
+                    "Thinning tolerance must be a finite number that is zero or larger, but is \""
+                    + text + "\".");
+            }
+
+            return tolerance;
+        }
+
+        /// <summary>
+        /// True for finite values that are zero or larger.
+        /// </summary>
+        private static bool isUsableTolerance(float tolerance)
+        {
+            // The comparison is false for NaN as well
+            return tolerance >= 0.0f && !Single.IsInfinity(tolerance);
         }
 
         internal override bool isPagodaThinning()
